The UpdateCradle tests repeat the same ceremony for every run of the program: declare an output variable, call Run with an out argument, assert the exit code, then search the output. When the exit code is wrong, the failure shows only the two numbers and not what the program printed. That is exactly the information needed to see why. The bad-argument test also packs three unrelated cases into one method, so the first broken message hides whether the other two still work. Tidy this so every case is reported on its own and a wrong exit code shows the program's output.

Every test in this class does the same thing. It declares `string output;`, calls `Run(out output, ...)` inside `Assert.Equal(expectedCode, ...)`, and then runs `Assert.Contains` or `Assert.DoesNotContain` against `output`. The successful update does it once with 0. The unreachable cradle does it once with 1. The bad-argument test does it three times with 1. That adds up to five copies of a pattern whose only varying parts are the expected code and the arguments.

The repetition is not the only cost. When `Assert.Equal(1, Run(...))` fails, xUnit reports "Expected: 1, Actual: 0" or the reverse and nothing else. The child's standard output has already been read into `output`, but the assertion on the exit code runs first and never shows it. If UpdateCradle exits with 0 on a bad IP address, or with 1 on the good update, the failure gives no hint whether it printed usage text, a service error or a stack trace. Someone has to rerun the program under mono by hand to find out.

The bad-argument test has a structural weakness of its own. It makes three independent runs in one `[Fact]`. If the usage text changes so that "Usage:" is no longer printed, the test stops at that line. The invalid-IP and missing-file cases are then never exercised in that run, so one regression can mask another. These are three separate behaviours of the program and should each be reported separately.

I want one small helper that runs the program, checks the exit code and returns the output. If the code does not match, the failure message should carry the output. I name it `RunExpecting(int exitCode, params string[] args)`. It calls the existing `Run` unchanged, compares the result, and uses `Assert.True` with a message built from the expected code, the actual code and the output, joined with `Environment.NewLine`. `Run` itself stays as it is. Its comment about reading standard output before `WaitForExit` is still accurate, and keeping it separate leaves room for a test that wants the raw exit code.

I considered a failure-specific helper that asserts 1 and a message together. The successful update would not benefit from that, though, and it checks two strings plus the stored firmware bytes. Returning the output and letting each test make its own `Contains` checks keeps the helper general. It is the same shape for 0 and for 1, and the `DoesNotContain` check in the unreachable case fits it naturally.

For the bad arguments I turn the `[Fact]` into a `[Theory]` with three `[InlineData]` rows. Each row has the expected message and a `string[]` of arguments. Single-dimensional string arrays are valid attribute arguments, and `InlineData` takes `params object[]`, so `[InlineData("Usage:", new[] { "127.0.0.1" })]` yields exactly the two parameters `message` and `args`. The method keeps its name, and the body becomes a single `Assert.Contains(message, RunExpecting(1, args))`. Each row becomes its own test case in the runner. The comment that explains the three cases moves above the attributes and says that each row is reported on its own.

No check is dropped or loosened. Take `"127.0.0.1"` alone. Today it must return 1 and the output must contain "Usage:". Under the theory, the first row runs `RunExpecting(1, new[] { "127.0.0.1" })`, which fails unless the code is 1, and then requires "Usage:". For `"not-an-ip", "fw.bin"` the expected code is 1 and the expected text is "not-an-ip is not a valid IP Address." in both versions. For `"127.0.0.1", "/no/such/firmware.bin"` the expected code is 1 and the expected text is "is not a valid path to a file." in both. `Run` still joins the arguments with single spaces, so the command line each case produces is identical.

Suppose the good update wrongly exits with 1 after printing "Can not initialize RESTService.". Today the report says only that 0 was expected and 1 was seen. With the helper it says "Expected exit code 0 but got 1. Output:" followed by the printed lines, which points straight at the connection. In the other direction, if the unreachable case exits with 0, the message shows whatever the program printed instead of a bare number.

The successful update still asserts exit code 0, both `Contains` checks and the byte comparison against `m_cradle.Server.FirmwarePath`. The only difference is that `output` becomes a local assigned from `RunExpecting(0, "127.0.0.1", firmware)` rather than an out variable. The unreachable case keeps its comment about 127.0.0.2 and the assembly's own file, and it keeps both of its output checks. The file uses the older `string output; ... out output` style rather than inline out variables, so the helper declares its own local the same way.

Running the theory rows one after another against the shared `CradleFixture` changes nothing about the fixture's lifetime. None of the failing cases reaches the server at 127.0.0.1 successfully, because each fails before any transfer. xUnit runs the tests of one class sequentially, so the rows do not contend for the fixture. The header comment's statements about blocking until exit and about the failing cases checking only the exit code of 1 and the message both remain true.

@@ -66,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs UpdateCradle.exe and checks its exit code. A wrong code fails with the child's
+        /// output in the message, so the cause shows without running the program again by hand.
+        /// </summary>
+        private static string RunExpecting(int exitCode, params string[] args)
+        {
+            string output;
+            var actual = Run(out output, args);
+            Assert.True(actual == exitCode,
+                "Expected exit code " + exitCode + " but got " + actual + ". Output:" + Environment.NewLine + output);
+            return output;
+        }
+
         [Fact]
         public void Update_SendsFirmwareToCradle()
         {
@@ -78,8 +91,7 @@
                 new Random(7).NextBytes(data);
                 File.WriteAllBytes(firmware, data);
 
-                string output;
-                Assert.Equal(0, Run(out output, "127.0.0.1", firmware));
+                var output = RunExpecting(0, "127.0.0.1", firmware);
                 Assert.Contains("100%", output);
                 Assert.Contains("Updating Device successfully finished.", output);
                 // FirmwarePath is where the server kept what it received. Equal bytes show the
@@ -92,30 +104,25 @@
             }
         }
 
-        [Fact]
-        public void BadArguments_FailWithTheirMessage()
+        // With only the address, the firmware argument is missing, so the program prints the usage
+        // text. The other two rows each break one argument in turn. Every row exits with 1 and is
+        // reported on its own, so one broken message does not hide the others.
+        [Theory]
+        [InlineData("Usage:", new[] { "127.0.0.1" })]
+        [InlineData("not-an-ip is not a valid IP Address.", new[] { "not-an-ip", "fw.bin" })]
+        [InlineData("is not a valid path to a file.", new[] { "127.0.0.1", "/no/such/firmware.bin" })]
+        public void BadArguments_FailWithTheirMessage(string message, string[] args)
         {
-            string output;
-            // With only the address, the firmware argument is missing, so the program prints the
-            // usage text and exits with 1. The next two calls each break one argument in turn.
-            Assert.Equal(1, Run(out output, "127.0.0.1"));
-            Assert.Contains("Usage:", output);
-
-            Assert.Equal(1, Run(out output, "not-an-ip", "fw.bin"));
-            Assert.Contains("not-an-ip is not a valid IP Address.", output);
-
-            Assert.Equal(1, Run(out output, "127.0.0.1", "/no/such/firmware.bin"));
-            Assert.Contains("is not a valid path to a file.", output);
+            Assert.Contains(message, RunExpecting(1, args));
         }
 
         [Fact]
         public void UnreachableCradle_Fails()
         {
-            string output;
             // Nothing listens on 127.0.0.2. The test assembly's own file is an existing path, so
             // only the connection can fail. The output must stop at the service error and must not
             // report a failed update.
-            Assert.Equal(1, Run(out output, "127.0.0.2", typeof(UpdateCradleTests).Assembly.Location));
+            var output = RunExpecting(1, "127.0.0.2", typeof(UpdateCradleTests).Assembly.Location);
             Assert.Contains("Can not initialize RESTService.", output);
             Assert.DoesNotContain("Updating Device failed.", output);
         }
